The SHA-1 hasher spells the same steps out several times. The update of the five working words is copied into four nearly identical loops, the end-of-message padding repeats itself in both branches, and conversion between words and big-endian bytes is written by hand in three places. A slip in any one copy would give wrong digests and be hard to spot in review. Please simplify the block compression, padding and digest output so each of these rules is stated once. Digests must stay identical for every input, and callers should notice nothing.

The compression step runs eighty rounds, and today they are written as four consecutive while loops that share the counter f, with bounds of 20, 40, 60 and 80. Each loop computes g, then shifts the working words along: e takes d, d takes c, c takes b rotated, b takes a, a takes g. That shifting is the same in all four. Only two things differ between the loops: the expression that combines b, c and d, and the index into RoundConstants.

That is an awkward way to hold an algorithm where a single wrong character ruins every digest. A reader who wants to confirm the loops agree has to compare four bodies by eye, and the spacing already drifts: the first writes b=a and the others b =a. Nothing is wrong in the result now. The weakness is that the real differences are buried among lines that must never differ.

The same pattern shows up in byte order. Loading the schedule assembles a word from four bytes over four statements with masks. The padding writes the two halves of the bit count with eight separate assignments. The digest output does it a third way, with a single loop that derives both the word index and the shift from gs. All three express one rule, highest byte first, and the third needs a worked example in its comment before it can be followed.

I want each rule to have one home. So I add ReadWord and WriteWord for the byte order, and MixWords for the part of a round that really varies. The compression then becomes a single for loop over f from 0 to 79, which makes it plain that every round moves the working words in the same way.

For the constant I use RoundConstants[f / 20]. Integer division gives 0 for rounds 0 to 19, 1 for 20 to 39, 2 for 40 to 59 and 3 for 60 to 79, which are exactly the indexes the four loops use. The boundaries matter most: round 19 gives 0 and round 20 gives 1, round 59 gives 2 and round 60 gives 3, so no round picks up its neighbour's constant.

MixWords takes the round number and returns the choose function below 20, the majority from 40 up to but not including 60, and the plain XOR otherwise. The XOR is used by both the second and the fourth loop at present, so it fits naturally as the fall-through. With b = 0xF0, c = 0xCC and d = 0xAA, the present first loop contributes 0xCA, the second and fourth 0x96, and the third 0xE8. The new method returns 0xCA for round 5, 0x96 for rounds 25 and 65, and 0xE8 for round 45.

I consider keeping four loops and moving only the shifting of the words into a helper. That would need five ref parameters and would still leave four loop headers and four copies of the sum. Passing a delegate per phase is another option, but it adds an indirect call and more machinery than three short expressions deserve. One loop with a small static method is the plainest form I can find.

The price is a method call and one to three comparisons in each round, where the present loops have the expression inline. I expect the cost to be small, and the runtime probably inlines something this short, but I have not measured it. If very large transfers turn out to depend on this path, that is worth checking. For a class whose main risk is a quiet arithmetic mistake, I prefer the readable form.

The load step deserves a closer look because its types are unusual. The first byte is shifted as an int and then masked with a long constant, so a byte of 0x80 becomes negative, is widened, and is cut back to 0x80000000 by the mask. ReadWord casts each byte to uint before shifting, so no sign ever appears and no mask is needed. For the bytes 0x80, 0x01, 0x02, 0x03 both forms give 0x80010203.

On output, the present loop runs over twenty byte positions. At gs = 5 it takes state[1] and shifts right by 16. If that word is 0xEFCDAB89, byte 5 of the digest is 0xCD. The new loop runs over five words, and for the word at index 1 WriteWord starts at offset 4 and puts the value shifted by 16 at offset 5, which is 0xCD again. The array is still allocated with twenty bytes just above, so five words of four bytes fill it exactly. The old comment explains the shift formula, so it has to be rewritten along with the loop.

In the padding, both branches begin by storing 128 and both end by filling zeros up to offset 56. Only the middle differs: when the count cannot fit, the block is filled to 64 and compressed first. I store the marker once, then ask whether the fill count has passed 56, and do the extra block only in that case. The test changes from at most 55 before the marker to more than 56 after it, which is the same split because the marker advances block.k by one.

The edge is at 55 and 56 buffered bytes. With 55, the marker lands at offset 55, block.k becomes 56, no zeros are needed and one block is compressed, in the present form and in the new one. With 56, block.k becomes 57, so zeros run to the end, the block is compressed, and a second block follows. The zero fill after ProcessBlock only does its job if that call returns block.k to 0, and the present else branch already relies on this. With 63 bytes the marker fills the buffer and the first fill loop does nothing.

The bit count then goes out through two WriteWord calls, bitCountHigh at 56 and block.W at 60. For a 56-byte message the low count is 448, so the last four bytes are 0, 0, 1 and 192, as the separate assignments produce today. Other code constructs this hasher directly, calls Initialize on it in one place and checks for its type in another. None of that is affected, since the new methods are private and no existing signature moves.

A test should pin digests rather than the helpers. I would take known SHA-1 values for the empty message and a short one, then messages of 55, 56, 63, 64 and 65 bytes, because those lengths cross every padding boundary. Feeding one longer message both whole and in uneven pieces would cover the path from block to block. Input containing bytes of 0x80 and above belongs there too, so the word loading is exercised with the top bit set. Each instance should be initialised before hashing, as a caller already does.

@@ -67,6 +67,23 @@
 	}
 
 	/// <summary>
+	/// Reads the four bytes starting at offset as one word, highest byte first.
+	/// </summary>
+	private static uint ReadWord(byte[] source, int offset) {
+		return (uint)source[offset]<<24 | (uint)source[offset+1]<<16 | (uint)source[offset+2]<<8 | (uint)source[offset+3];
+	}
+
+	/// <summary>
+	/// Writes value as four bytes starting at offset, highest byte first.
+	/// </summary>
+	private static void WriteWord(byte[] target, int offset, uint value) {
+		target[offset]=(byte)(value>>24);
+		target[offset+1]=(byte)(value>>16);
+		target[offset+2]=(byte)(value>>8);
+		target[offset+3]=(byte)value;
+	}
+
+	/// <summary>
 	/// The first call pads and compresses the tail, then wipes the buffer and counters and marks
 	/// the instance finished; a second call before Initialize skips padding and returns the same
 	/// digest again.
@@ -81,9 +98,8 @@
 		}
 		HashValue=new byte[20];
 
-	// Big-endian output. For gs = 5, word state[1] is shifted right by 8*(3-1) = 16, which gives
-	// its second-highest byte.
-	for (int gs = 0; gs < 20; gs++) HashValue[gs] = (byte)(state[gs >> 2]>>8*(3-(gs&3)));
+	// Big-endian output: each of the five chaining words fills four bytes of the digest.
+	for (int gs = 0; gs < 5; gs++) WriteWord(HashValue, gs*4, state[gs]);
 		return HashValue;
 	}
 
@@ -126,10 +142,7 @@
 	/// </summary>
 	private void ProcessBlock() {
 	for (int gs = 0; gs < 16; gs++) {
-			words[gs] = (uint)(block.C[gs*4]<<24 & 4278190080L);
-			words[gs] |= (uint)block.C[gs*4+1]<<16 & 16711680u;
-			words[gs] |= (uint)block.C[gs*4+2]<<8 & 65280u;
-			words[gs] |= (uint)block.C[gs*4+3] & 255u;
+			words[gs] = ReadWord(block.C, gs*4);
 		}
 	// Each later schedule word is the XOR of four earlier ones, rotated left by one.
 	for (int gs = 16; gs < 80; gs++) {
@@ -141,49 +154,16 @@
 		uint c = state[2];
 		uint d = state[3];
 		uint e = state[4];
-		int f = 0;
-		while (f < 20)
+		for (int f = 0; f < 80; f++)
 		{
-			// Rounds 0 to 19 use the choose function: bits of c where b is 1, and of d where b is
-			// 0.
-			uint g = (a<<5|a>>27) + (b&c|~b&d) + e + words[f] + RoundConstants[0];
-			e = d;
-			d = c;
-			c =b<<30|b>>2;
-			b=a;
-			a = g;
-			f++;
-		}
-		while (f < 40)
-		{
-			uint g = (a<<5|a>>27) + (b^c^d) + e + words[f] + RoundConstants[1];
+			// Every round moves the words the same way; only the mix of b, c and d and the
+			// constant change, once per 20 rounds.
+			uint g = (a<<5|a>>27) + MixWords(f, b, c, d) + e + words[f] + RoundConstants[f / 20];
 			e = d;
 			d = c;
 			c =b<<30|b>>2;
 			b =a;
 			a = g;
-			f++;
-		}
-		while (f < 60)
-		{
-			// Rounds 40 to 59 use the bitwise majority of b, c and d.
-			uint g = (a<<5|a>>27) + (b&c|b&d|c&d) + e + words[f] + RoundConstants[2];
-			e = d;
-			d = c;
-			c =b<<30|b>>2;
-			b =a;
-			a = g;
-			f++;
-		}
-		while (f < 80)
-		{
-			uint g = (a<<5|a>>27) + (b^c^d) + e + words[f] + RoundConstants[3];
-			e = d;
-			d = c;
-			c =b<<30|b>>2;
-			b =a;
-			a = g;
-			f++;
 		}
 		state[0] += a;
 		state[1] += b;
@@ -194,28 +174,33 @@
 	}
 
 	/// <summary>
+	/// Combines b, c and d with the function that belongs to the given round, 0 to 79.
+	/// </summary>
+	private static uint MixWords(int round, uint b, uint c, uint d) {
+		// Rounds 0 to 19 use the choose function: bits of c where b is 1, and of d where b is
+		// 0.
+		if (round < 20) return b&c|~b&d;
+		// Rounds 40 to 59 use the bitwise majority of b, c and d.
+		if (round >= 40 && round < 60) return b&c|b&d|c&d;
+		// Rounds 20 to 39 and 60 to 79 use the plain XOR.
+		return b^c^d;
+	}
+
+	/// <summary>
 	/// With 3 buffered bytes, 0x80 goes at offset 3, zeros fill up to 55, and the 64-bit count 24
 	/// goes at 56 to 63, so one block is compressed. With 56 or more bytes the count no longer
 	/// fits, so a second block of zeros plus the count follows.
 	/// </summary>
 	private void PadMessage() {
-		if (block.k <= 55) {
-			block.C[block.k++]=128;
-			while (block.k < 56) block.C[block.k++]=0;
-		} else {
-			block.C[block.k++]=128;
+		block.C[block.k++]=128;
+		// Past offset 56 the count no longer fits, so this block is closed without it.
+		if (block.k > 56) {
 			while (block.k < 64) block.C[block.k++]=0;
 			ProcessBlock();
-			while (block.k < 56) block.C[block.k++]=0;
-		}
-		block.C[56]=(byte)(bitCountHigh>>24);
-		block.C[57]=(byte)(bitCountHigh>>16);
-		block.C[58]=(byte)(bitCountHigh>>8);
-		block.C[59]=(byte)bitCountHigh;
-		block.C[60]=(byte)(block.W>>24);
-		block.C[61]=(byte)(block.W>>16);
-		block.C[62]=(byte)(block.W>>8);
-		block.C[63]=(byte)block.W;
+		}
+		while (block.k < 56) block.C[block.k++]=0;
+		WriteWord(block.C, 56, bitCountHigh);
+		WriteWord(block.C, 60, block.W);
 		ProcessBlock();
 	}
 
